When the bilinear sampler blends an opaque pixel with a fully transparent one, the transparent pixel's stored color counts as much as the opaque one's. Cut-out images that are scaled or rotated therefore pick up fringes along their edges from colors nobody is meant to see. Let whoever constructs the sampler choose, through an optional extra boolean argument, to have each pixel's color count in proportion to its alpha. Blended alpha should stay as it is, and a wholly transparent neighbourhood should give zero color. Existing two-argument construction must keep producing today's results.

The sampling loop takes four neighbouring pixels and gives each a weight q made only from the fractional position. That same q multiplies red, green, blue and alpha alike. For alpha this is right, since coverage should interpolate linearly. For color it is right only if every neighbour is equally visible. A pixel with alpha 0 still has some red, green and blue stored in the float array, and those values enter the sums at full geometric weight, although they represent nothing a viewer should see.

Take fractions 0.5 and 0, with an opaque red pixel on the left (red 1, green 0, blue 0, alpha 1) and a transparent white one on the right (1, 1, 1, alpha 0). The two upper weights are 0.5 each and the lower ones are 0. Today the result is red 1, green 0.5, blue 0.5, alpha 0.5, a half-transparent pink. What I want along that edge is half-transparent red: the shape fading out without changing hue. The hidden white is the whole cause of the fringe.

The remedy is to weight each pixel's color by q times its own alpha, keep accumulating alpha with plain q, and divide the color sums by the blended alpha at the end. In the example the left color weight becomes 0.5 and the right one 0, so the sums are red 0.5, green 0, blue 0 with alpha 0.5, and the division gives 1, 0, 0, 0.5. With fractions 0.25 and 0.5, left-hand pixels of red 0.8 and alpha 1, and right-hand pixels of red 0 and alpha 0, the present lines give red 0.6 and alpha 0.75. The weighted form gives 0.6 / 0.75, which is 0.8, still with alpha 0.75.

This has to be a choice and not a new default. The arithmetic assumes that color is stored independently of alpha. If a buffer already holds color multiplied by alpha, plain q is the correct weight for it, and multiplying by alpha again would be wrong. Nothing in these lines tells me which convention a given buffer follows, so the caller has to say. I keep the two-argument constructor and let it pass false to a three-argument one. With false, the color weight is simply q and the division is skipped, so existing construction goes through the same arithmetic as before.

I considered scaling q itself by alpha, which would leave the accumulating lines alone. That fails because the alpha line uses q too: it would sum alpha squared, and both the stored alpha and the divisor would be wrong. A second weight used only by the three color lines avoids that. Running a separate loop for the weighted mode would save a test per neighbour, but it would duplicate the index stepping, and two copies of that are easy to let drift apart. I prefer one loop with a cheap conditional.

The division needs care when all contributing pixels are transparent. Blended alpha is then 0 and so are the color sums, and dividing would store NaN. I divide only when alpha is above zero, so the pixel comes out as zero in all four channels. This differs from the plain mode, which would store the blended hidden color, and it is the sensible answer when there is no visible color to report. Negative alpha probably does not occur in practice; if the blended value were negative, the division would simply be skipped.

When all four pixels share the same positive alpha, that alpha cancels and both modes agree apart from floating-point rounding. Fully opaque images thus gain nothing from the option and lose nothing but a little time. The class summary describes only the geometric weights, so it needs a sentence on the alternative.

Tests should pin the red and white edge in both modes, a neighbourhood of four zero-alpha pixels with nonzero color yielding zeros and no NaN in the weighted mode, and a uniform half-alpha block where the modes match within a small tolerance. One more should check that alpha is identical in both modes for mixed input, and that the two-argument constructor still gives the pink value of 0.5 green.

@@ -3,12 +3,22 @@
 /// gives a float image position and the qny and qnz offsets are removed. The four pixels around
 /// that position are then blended with weights built from the fractional parts, which sum to 1:
 /// fractions 0.25 and 0.5 give 0.375, 0.125, 0.375 and 0.125. Channels are stored blue, green, red,
-/// alpha.
+/// alpha. On request the color weights are also multiplied by each pixel's alpha and the color sums
+/// divided by the blended alpha, so that the color of a transparent pixel does not bleed into the result.
 /// </summary>
 class FloatPixelSampler : FloatScanlineSampler
 {
+    private readonly bool weightColorByAlpha;
+
     public FloatPixelSampler(FloatReaderBase r_refSrc, FloatCursor r_interpolator)
-        : base(r_refSrc, r_interpolator, null) {}
+        : this(r_refSrc, r_interpolator, false) {}
+
+    // Pass true only for images whose color channels are not already multiplied by alpha.
+    public FloatPixelSampler(FloatReaderBase r_refSrc, FloatCursor r_interpolator, bool r_bWeightColorByAlpha)
+        : base(r_refSrc, r_interpolator, null)
+    {
+        weightColorByAlpha = r_bWeightColorByAlpha;
+    }
 
     public override void SampleFloatRow(FloatColor[] r_pDest, int r_iDestIndex, int r_iStartX, int r_iStartY, int r_iCount)
     {
@@ -37,34 +47,46 @@
             ji = r_refSrc.GetIndex(iX, iY);
 
             float q = (1f - dX) * (1f - dY);
-            fRed += q * l[ji + 2];
-            fGreen += q * l[ji + 1];
-            fBlue += q * l[ji];
+            float w = weightColorByAlpha ? q * l[ji + 3] : q; // weight of the color channels only
+            fRed += w * l[ji + 2];
+            fGreen += w * l[ji + 1];
+            fBlue += w * l[ji];
             fAlpha += q * l[ji + 3];
 
             // Four floats per pixel, so this moves to the right-hand neighbour.
             ji += 4;
             q = dX * (1f - dY);
-            fRed += q * l[ji + 2];
-            fGreen += q * l[ji + 1];
-            fBlue += q * l[ji];
+            w = weightColorByAlpha ? q * l[ji + 3] : q;
+            fRed += w * l[ji + 2];
+            fGreen += w * l[ji + 1];
+            fBlue += w * l[ji];
             fAlpha += q * l[ji + 3];
 
             iY++;
             // The lower row's index comes from GetIndex again, as no row stride is used here.
             ji = r_refSrc.GetIndex(iX, iY);
             q = (1f - dX) * dY;
-            fRed += q * l[ji + 2];
-            fGreen += q * l[ji + 1];
-            fBlue += q * l[ji];
+            w = weightColorByAlpha ? q * l[ji + 3] : q;
+            fRed += w * l[ji + 2];
+            fGreen += w * l[ji + 1];
+            fBlue += w * l[ji];
             fAlpha += q * l[ji + 3];
 
             ji += 4;
             q = dX * dY;
-            fRed += q * l[ji + 2];
-            fGreen += q * l[ji + 1];
-            fBlue += q * l[ji];
+            w = weightColorByAlpha ? q * l[ji + 3] : q;
+            fRed += w * l[ji + 2];
+            fGreen += w * l[ji + 1];
+            fBlue += w * l[ji];
             fAlpha += q * l[ji + 3];
+
+            // With zero blended alpha the color sums are zero too and stay so.
+            if (weightColorByAlpha && fAlpha > 0f)
+            {
+                fRed /= fAlpha;
+                fGreen /= fAlpha;
+                fBlue /= fAlpha;
+            }
 
             color.RedChannel = fRed;
             color.GreenChannel = fGreen;
